The AI racer tests check each lane decision in one direction only. A Boost pulls an AI up and an Orb pulls one down, but never the reverse. Only the upper edge lane is tested for a countdown change. The wall dodge leaves the sixth racer unused and never walls just the upper side. Nothing checks that an AI with canHit cleared ignores a wall. Tails are only followed to positive x. A one-sided or sign-flipped lane rule would pass every test. The tests should cover both directions of each rule and the wall case when dodging is not allowed.

The race these tests start has six AI racers. Clear puts an AI at x equal to its lane, sets its countDown to 100 and sets canHit. Box drops a tagged BoxCollider a given distance ahead of an AI. Each lane test then waits or steps a frame and reads lane, canHit or countDown. The checks are right, but every one looks in a single direction. That leaves plenty of room for a lane rule that is only half right.

Take the wall test. Its cases are (0, none, none), (0, lower walled), (3, none), (0, both walled) and (−3, both walled). So five of the six racers get a wall and AI 5 sits idle. With only the lower side walled the AI must go up to 1. Walling only the upper side never happens, so "must go down to −1" is never asked. A rule that always dodges upward unless the upper side is blocked would pass every present case. I append (0, false, true, −1) as the sixth case. Then all six racers are used and a lone upper wall has to send the AI to −1. Appending keeps the indices of the existing five cases, so nothing else in the test needs reordering.

That test also skips canHit for AI 0. The loop of asserts starts at x = 1, and AI 0 gets only the Math.Abs(lane) == 1 check. The comment says each AI that dodges has canHit cleared, and AI 0 does dodge, to 1 or −1. So I add an assert that canHit is false for AI 0 as well, and I reword the comment to say every AI here dodges. This only adds checks; none is loosened.

The wall test spells out controller.AIPlayers[x].GetComponent<Player>() four times, and Clear spells it once more. I add a small AI(x) helper next to Clear and use it in both places. The new cases then read the same way as the old ones. I am not changing the lookup itself. Clear still returns the same Player it did before, so every test that calls Clear behaves the same.

Next, canHit. The header comment says Clear sets canHit "so it may dodge", which means a racer with canHit false should not dodge. The only test that relies on this is the countdown test, where the racer with canHit false keeps its lane when its countdown runs out. No test checks that such a racer ignores a wall. I add a test with two racers in lane 0. Both wait 0.15 s, the same settle time the wall test uses. Then one has canHit cleared, both get a Wall 3 ahead in their own lane, and one frame is stepped. The free racer must reach lane 1 or −1 and the held one must stay at 0. I keep it to one frame because the countdown test shows canHit can come back within 0.1 s of a lane change. I do not want the check to depend on how long a cleared canHit lasts when no change happened. The 0.15 s settle time matters too: the wall test shows walls placed after that wait do produce a dodge, so the free racer is a fair control.

The Boost and Orb test has the same gap. It places a Boost one lane up and an Orb one lane down and checks (1, −1). Its name says a Boost or an Orb "in a side lane" pulls the AI over. An implementation that treats Boost as "move up" and Orb as "move down", ignoring where the box sits, passes today. I add AI 2 with a Boost at x −1 and AI 3 with an Orb at x 1, both 3 ahead. The expected lanes become (1, −1, −1, 1). For the "only once" half, the test now puts a second box 1.35 further out beside each of the four racers, 2 ahead, each the same kind as its first. Then it expects the same tuple again. Today only the upward Boost gets a second box, so an Orb that pulls twice would go unnoticed. After the change every racer in the test faces the repeat. I rewrite the comment so it speaks of one lane up or down for both kinds.

The countdown test checks that edge lane 3 moves to 2 and the middle lane moves to ±1. A rule that always steps down by one passes the edge check, and at the other edge it would give −3 − 1 = −4. I add a fourth racer, AI 3 at lane −3, and give it the same 0.05 countdown as the others. It must land on −2, so the tuple grows to (2, 1, 0, −2). The claims about the middle racer's new countdown and its canHit stay as they are. I add no countdown range for the edge racers, because nothing in the test pins that down and I would only be guessing.

Tails have a milder version of the problem. The player's head goes to x 2 and the AI is cleared into lane 1, so every tail x the test expects is positive. A tail update that used an absolute value or clamped at zero would still pass. I clear AI 1 into lane −1 and read its pieces[2], the same piece index the existing AI check uses. Its x must reach −1 after the same 1 s wait. Its z must trail by the same 2 × 0.6 × (1 − 10 × Host.Step) the existing AI tail is checked against. With Host.Step at 1/60 that is 1.2 × (1 − 10/60) = 1.0 behind its head. Clear puts AI 1 at z 550 while AI 0 is at 500, so the two tails do not get in each other's way.

Two example inputs show what changes. In the wall test, AI 5 at lane 0 with a wall in its lane and one at +1.35 goes unchecked today. It is never cleared or walled, so its lane at the end stays whatever the race left it at. After the change it must read −1 with canHit false. In the Boost test, an AI at lane 0 with a Boost at x −1 is not checked today. After the change its lane must be −1 after 0.1 s, and it must still be −1 after a second Boost 1.35 further down and 0.1 s more.

Some edge cases I have to watch. In the Boost test, each repeat box uses the racer's current x, not its lane. That matches the existing repeat for the upward Boost, which takes boosted.transform.position.x + 1.35, so it works even if the racer is still easing across. In the countdown test, the new racer's countdown is set in the same chained assignment as the others, so all four run out in the same frame. In the wall test the loop over cases now covers six indices, and controller.AIPlayers needs at least six entries. The header comment says the race at level 4 gives six, so that holds. Every racer index I use elsewhere is below six: up to 3 in the Boost and countdown tests, and 0 and 1 in the new wall test and the tails test.

I looked at doing the mirrors as separate tests instead, one per direction. But xUnit builds a fresh scene for each instance, and each start costs a race. The existing tests already run several racers side by side, one per case. Adding racers to the existing scenarios keeps the up and down halves of each rule in the same test, so they fail together.

Finally, each comment in these tests states what the asserts claim, so each one is rewritten with the new cases. The header comment needs no change: it already speaks of six racers and describes Clear and Box as they remain.

@@ -13,9 +13,12 @@
 public class RacerTests {
 	readonly Controller controller = Host.StartRace(4);
 
+	// AI x's Player.
+	Player AI(int x) => controller.AIPlayers[x].GetComponent<Player>();
+
 	// AI x, moved clear of the track to the lane, with no countdown due and free to dodge.
 	Player Clear(int x, int lane) {
-		var ai = controller.AIPlayers[x].GetComponent<Player>();
+		var ai = AI(x);
 		ai.lane = lane;
 		ai.countDown = 100;
 		ai.canHit = true;
@@ -49,8 +52,9 @@
 
 	[Fact]
 	public void AWallAheadMakesTheAIPickAFreeSideLaneWithinThree() {
-		// The lane, walls beside the lower and the upper lane, and the lane after the dodge.
-		var cases = new[] { (0, false, false, 0), (0, true, false, 1), (3, false, false, 2), (0, true, true, -1), (-3, true, true, -2) };
+		// The lane, walls beside the lower and the upper lane, and the lane after the dodge, one
+		// case for each of the six AI racers.
+		var cases = new[] { (0, false, false, 0), (0, true, false, 1), (3, false, false, 2), (0, true, true, -1), (-3, true, true, -2), (0, false, true, -1) };
 		for (int x = 0; x < cases.Length; x++)
 			Clear(x, cases[x].Item1);
 		// The wait lets each AI settle before the walls appear 3 ahead, in its lane and 1.35 to
@@ -58,7 +62,7 @@
 		Program.Play("wait 0.15");
 		for (int x = 0; x < cases.Length; x++) {
 			var (lane, lower, upper, _) = cases[x];
-			var ai = controller.AIPlayers[x].GetComponent<Player>();
+			var ai = AI(x);
 			Box("Wall", ai, lane, 3);
 			if (lower)
 				Box("Wall", ai, lane - 1.35f, 3);
@@ -66,14 +70,31 @@
 				Box("Wall", ai, lane + 1.35f, 3);
 		}
 		Engine.Frame(Host.Step);
-		// With both sides free, AI 0 moves to lane 1 or −1. Otherwise an AI takes the free side,
-		// with 3 going to 2. With both sides walled it still moves, from 0 to −1 and from −3 to
-		// −2. Each AI that dodges has canHit cleared.
-		Assert.Equal(1, Math.Abs(controller.AIPlayers[0].GetComponent<Player>().lane));
+		// With both sides free, AI 0 moves to lane 1 or −1. Otherwise an AI takes the free side:
+		// up from 0 with the lower side walled, down from 0 with the upper side walled, and from
+		// 3 to 2. With both sides walled it still moves, from 0 to −1 and from −3 to −2. Every AI
+		// here dodges, so each has canHit cleared.
+		Assert.Equal(1, Math.Abs(AI(0).lane));
+		Assert.False(AI(0).canHit);
 		for (int x = 1; x < cases.Length; x++) {
-			Assert.Equal(cases[x].Item4, controller.AIPlayers[x].GetComponent<Player>().lane);
-			Assert.False(controller.AIPlayers[x].GetComponent<Player>().canHit);
+			Assert.Equal(cases[x].Item4, AI(x).lane);
+			Assert.False(AI(x).canHit);
 		}
+	}
+
+	[Fact]
+	public void AnAIWithCanHitClearedDoesNotDodgeAWall() {
+		var free = Clear(0, 0);
+		var held = Clear(1, 0);
+		Program.Play("wait 0.15");
+		held.canHit = false;
+		// The same wall 3 ahead in lane 0 moves the AI that may dodge to lane 1 or −1, while the
+		// one with canHit false keeps its lane.
+		Box("Wall", free, 0, 3);
+		Box("Wall", held, 0, 3);
+		Engine.Frame(Host.Step);
+		Assert.Equal(1, Math.Abs(free.lane));
+		Assert.Equal(0, held.lane);
 	}
 
 	[Fact]
@@ -82,13 +103,21 @@
 		Box("Boost", boosted, 1, 3);
 		var orbed = Clear(1, 0);
 		Box("Orb", orbed, -1, 3);
+		var boostedDown = Clear(2, 0);
+		Box("Boost", boostedDown, -1, 3);
+		var orbedUp = Clear(3, 0);
+		Box("Orb", orbedUp, 1, 3);
 		Program.Play("wait 0.1");
-		// A Boost one lane up or an Orb one lane down, 3 ahead, pulls the AI into that lane. A
-		// second Boost just after does not move it again.
-		Assert.Equal((1, -1), (boosted.lane, orbed.lane));
+		// A Boost or an Orb one lane up or one lane down, 3 ahead, pulls the AI into that lane. A
+		// second Boost or Orb of the same kind just after, one lane further out, does not move it
+		// again.
+		Assert.Equal((1, -1, -1, 1), (boosted.lane, orbed.lane, boostedDown.lane, orbedUp.lane));
 		Box("Boost", boosted, boosted.transform.position.x + 1.35f, 2);
+		Box("Orb", orbed, orbed.transform.position.x - 1.35f, 2);
+		Box("Boost", boostedDown, boostedDown.transform.position.x - 1.35f, 2);
+		Box("Orb", orbedUp, orbedUp.transform.position.x + 1.35f, 2);
 		Program.Play("wait 0.1");
-		Assert.Equal((1, -1), (boosted.lane, orbed.lane));
+		Assert.Equal((1, -1, -1, 1), (boosted.lane, orbed.lane, boostedDown.lane, orbedUp.lane));
 	}
 
 	[Fact]
@@ -96,14 +125,15 @@
 		var edge = Clear(0, 3);
 		var middle = Clear(1, 0);
 		var holding = Clear(2, 0);
+		var lowEdge = Clear(3, -3);
 		Program.Play("wait 0.15");
 		holding.canHit = false;
-		// As the countdowns run out, the AI at edge lane 3 moves to 2, the middle one moves to ±1,
-		// and the one with canHit false stays. The middle AI holds a new countdown of 0.9 to 3,
-		// and its canHit returns within 0.1 s.
-		edge.countDown = middle.countDown = holding.countDown = 0.05f;
+		// As the countdowns run out, the AIs at edge lanes 3 and −3 move to 2 and −2, the middle
+		// one moves to ±1, and the one with canHit false stays. The middle AI holds a new
+		// countdown of 0.9 to 3, and its canHit returns within 0.1 s.
+		edge.countDown = middle.countDown = holding.countDown = lowEdge.countDown = 0.05f;
 		Program.Play("wait 0.1");
-		Assert.Equal((2, 1, 0), (edge.lane, Math.Abs(middle.lane), holding.lane));
+		Assert.Equal((2, 1, 0, -2), (edge.lane, Math.Abs(middle.lane), holding.lane, lowEdge.lane));
 		Assert.InRange(middle.countDown, 0.9f, 3);
 		Assert.False(middle.canHit);
 		Program.Play("wait 0.1");
@@ -118,11 +148,15 @@
 		player.transform.position = new Vector3(2, 0.5f, 0);
 		var ai = Clear(0, 1);
 		var aiTail = ai.pieces[2].transform;
+		var low = Clear(1, -1);
+		var lowTail = low.pieces[2].transform;
 		Program.Play("wait 1");
 		Assert.Equal((2, z), (Math.Round(tail.position.x, 2), tail.position.z));
 		Assert.Equal(1, aiTail.position.x, 2);
-		// The player's tail keeps its z and follows the head to x 2. The AI tail follows to x 1
-		// and trails 1.2 × (1 − 10/60) = 1.0 behind its head.
+		Assert.Equal(-1, lowTail.position.x, 2);
+		// The player's tail keeps its z and follows the head to x 2. The AI tails follow to x 1
+		// and x −1 and trail 1.2 × (1 − 10/60) = 1.0 behind their heads.
 		Assert.Equal(ai.transform.position.z - 2 * 0.6f * (1 - 10 * Host.Step), aiTail.position.z, 2);
+		Assert.Equal(low.transform.position.z - 2 * 0.6f * (1 - 10 * Host.Step), lowTail.position.z, 2);
 	}
 }
